The remarks on the log table tell the team to keep the column order in the C# definition in step with the physical table, but nothing in the definition says what that order is. It can only be read from how the nested classes happen to be arranged. Code that holds a column name at run time also cannot get that column's description or field type from here. The packaging type definition should state its column order explicitly, let callers walk the columns in that order, and answer description and type by column name, rejecting unknown columns clearly. Existing constants must keep working.

The definition describes each column as a nested static class holding constants. That works well when the author of the calling code already knows which column is wanted, because the constant is named directly. It gives nothing to code that wants to treat the columns as a set: there is no count, no sequence and no way from a column name to its description or type.

The order is the sharper gap. The remark on the log table name asks the team to make sure the order matches, and to change the C# definition rather than the physical table when it does not. Yet the only order in C# is the textual arrangement of the nested classes, which carries no meaning to the compiler. Reflection over nested types is no substitute either, since the runtime does not promise to return them in declaration order. So the rule in the remark has nothing concrete to be checked against.

I want the order to sit with the column it belongs to, so each column class gets a POSITION constant next to its description: 0 for Code and 1 for Name. Columns gets a COUNT of 2, so a plain for loop from 0 up to COUNT covers every column. GetNameAt turns a position into a column name, and GetDescr and GetFieldType turn a column name into the other two pieces of metadata.

The obvious alternative is a static list of names in the right order. I prefer constants because the rest of the definition is built from them, and because a list would be a second place that states the order, quietly able to disagree with the first. With a switch whose case labels are the POSITION constants, two columns given the same position do not compile. The same holds for two columns sharing a name in the other two lookups. A list would accept either mistake.

Taking an example, position 0 has no meaning in the present definition, so a caller has to write out Code.NAME and know by itself that it comes first. Afterwards GetNameAt(0) returns Code.NAME and GetNameAt(1) returns Name.NAME. Passing the first result to GetDescr gives "Packaging type code", and passing the second gives "Packaging type name". GetFieldType on the second gives SboFieldType.Alpha, which is what Name.TYPE holds today.

Inputs outside the definition need a firm answer. GetNameAt(2) and GetNameAt(-1) both land in the default branch and throw ArgumentOutOfRangeException naming the position argument. A column name that is not defined, say "Weight", throws ArgumentException with the name in the message. Returning null for a description would be easy to carry unnoticed into a form caption, and there is no neutral field type to return at all, so throwing is the consistent choice. A null name also reaches the default branch, as a switch on a string allows it. Matching is exact, including case, so callers should pass the name as the constants spell it.

One thing the compiler does not enforce is COUNT itself. Someone who adds a third column can forget to raise it, or forget to extend a lookup, and a loop would then stop short or throw. Deriving the number from the last position would only move the burden to knowing which column is last. I therefore extend the remark about column order so that it says where the order now lives and what has to be touched when a column is added. That remark is already the place that speaks about adding new columns.

Nothing that exists changes its name or value. The packaging type business object uses the table's NAME and DESCR in its user-defined object attribute, and both remain compile-time constants there. What I do need to check is the certification documentation generator, which probably reads these definitions by reflection. If it walks the constants of every column class without filtering by name, the integer POSITION could surface in its output, and COUNT might do the same one level up. I add no nested class, so it should not see an extra column.

A test should walk from 0 to COUNT and assert that the names come back as Code.NAME and then Name.NAME, with no duplicates. It should check that each name yields the DESCR and TYPE of its own column, which catches a crossed case label or return value. It should also pin the exceptions for COUNT as a position, for a negative position, and for an unknown and a null column name. Comparing the sequence with the real table belongs in an integration check, where a database is available.

@@ -27,6 +27,8 @@
         /// physical table does not exist yet. But in this case it is important, that the development team
         /// keeps this documentation up to date and make sure to add new columns in the defined order
         /// and if it does not match, change the order in the C# definition and not for the physical database table.
+        /// The order in the C# definition is given by the POSITION constant of each column. When adding a column, give it
+        /// the next position, raise <see cref="Columns.COUNT"/> and extend the lookup methods of <see cref="Columns"/>.
         /// </remarks>
         public const String LOG_TABLE_NAME = "@APMX_PATY";
  
@@ -35,6 +37,11 @@
         /// </summary>
         public static class Columns
         {
+            /// <summary>
+            /// Definition of the number of columns. Valid positions are zero up to, but not including, this value.
+            /// </summary>
+            public const Int32 COUNT = 2;
+
             /// <summary>
             /// Definition of the <see cref="Code"/> column properties.
             /// </summary>
@@ -49,6 +56,11 @@
                 /// Definition of the column description.
                 /// </summary>
                 public const String DESCR = "Packaging type code";
+
+                /// <summary>
+                /// Definition of the zero-based column position.
+                /// </summary>
+                public const Int32 POSITION = 0;
 
                 /// <summary>
                 /// Definition of the column field type.
@@ -72,10 +84,54 @@
                 public const String DESCR = "Packaging type name";
 
                 /// <summary>
+                /// Definition of the zero-based column position.
+                /// </summary>
+                public const Int32 POSITION = 1;
+
+                /// <summary>
                 /// Definition of the column field type.
                 /// </summary>
                 public const SboFieldType TYPE = SboFieldType.Alpha;
             }
+
+            /// <summary>
+            /// Returns the name of the column at the given zero-based <paramref name="position"/>.
+            /// </summary>
+            public static String GetNameAt(Int32 position)
+            {
+                switch (position)
+                {
+                    case Code.POSITION: return Code.NAME;
+                    case Name.POSITION: return Name.NAME;
+                    default: throw new ArgumentOutOfRangeException("position");
+                }
+            }
+
+            /// <summary>
+            /// Returns the description of the column with the given <paramref name="columnName"/>.
+            /// </summary>
+            public static String GetDescr(String columnName)
+            {
+                switch (columnName)
+                {
+                    case Code.NAME: return Code.DESCR;
+                    case Name.NAME: return Name.DESCR;
+                    default: throw new ArgumentException("Unknown packaging type column: " + columnName, "columnName");
+                }
+            }
+
+            /// <summary>
+            /// Returns the field type of the column with the given <paramref name="columnName"/>.
+            /// </summary>
+            public static SboFieldType GetFieldType(String columnName)
+            {
+                switch (columnName)
+                {
+                    case Code.NAME: return Code.TYPE;
+                    case Name.NAME: return Name.TYPE;
+                    default: throw new ArgumentException("Unknown packaging type column: " + columnName, "columnName");
+                }
+            }
         }
     }
 }
